Loading ComBox feature data from a bundle only checks that all ten items are present by name. If an item is there but its table has no rows, lacks the expected column, or holds something other than an int, the load throws partway through instead of failing cleanly. When the configuration values are to be loaded, such a bundle should be rejected just like one with a missing item: the usual error message and a null result. When configuration loading is not allowed, the values are never used, so those bundles must keep being accepted as they are today.

SetFeatureData makes one decision about the bundle before it touches any values, and that decision is the result of HasAllItems. Today the method asks only whether each required name is a key in data.ItemData. A bundle that passes is treated as complete, and the error path, which gives an error message and a null result, is reserved for bundles that miss a name altogether.

The reads that follow need much more than a key. Each one takes row 0 of the item's own table, looks up the column named after the item, and unboxes the cell with (int). The comment above them admits the consequence: a table with no rows throws IndexOutOfRangeException, and a stored long or string throws InvalidCastException. So the check and the code it protects disagree on what a usable bundle is, and a damaged bundle escapes as an exception although a route for reporting bad bundles already exists a few lines earlier.

Take a bundle with all ten names in which the DimmingInterface table has its column but no rows. Under the present lines ContainsKey is true for every name, HasAllItems returns true, the loop body is skipped, and with allowLoadingConfiguration true the first read fails on Rows[0]. Under the new lines the names still pass, but HasIntValue sees Rows.Count equal to 0 and returns false, so isComplete is false and the caller gets the error message and null.

A second case is a DimmingInterface cell holding 3L in a column typed long. The row and the column both exist, so only the type is wrong. At present the unboxing cast throws, because a boxed long cannot be unboxed as int even when the number would fit. With the change, the test "is int" is false for that cell and the bundle is rejected. I don't want to convert the long instead: that would widen what the loader accepts, which is a separate decision, and the header describes the format as one single-column, single-row table per item.

The obvious alternative is a try/catch around the block of reads. I prefer not to do that. It would need to list several exception types or catch everything, and catching everything could also hide a fault raised while a Value is being set on the model, which is not a problem with the bundle. Deciding up front keeps all the rejection in one place, reuses the existing error path, and means no value is copied unless all ten can be.

The check has to depend on allowLoadingConfiguration. When that flag is false, the clone is validated and returned with its values unchanged, so an empty table in the bundle does no harm today. Making the stricter check unconditional would turn a call that succeeds now into an error, which is a regression for anyone who passes such a bundle with loading disabled. That is why HasAllItems takes a valuesNeeded argument and SetFeatureData passes the flag straight through. A missing name is still rejected in both modes.

Order matters inside HasAllItems. The names are checked first and the method returns false as soon as one is absent, so the later lookup data.ItemData[itemName] only runs for keys that exist. HasIntValue follows the same idea: table, then row count, then column, and only then the cell. An item with no table at all is rejected there too. An empty database cell reads as DBNull, which is not an int, so it falls out through the same final test without a case of its own.

The type test matches what the format calls for, a plain int. One small difference is worth knowing: a boxed enum backed by int can be unboxed with (int) but does not satisfy "is int". A bundle built with an enum-typed column would therefore now be refused when loading. The bundles this handler deals in probably never contain one, but any other producer of FeatureData should be checked for it.

Several comments become wrong or incomplete once the behaviour changes, so they move with it. The one above the reads can no longer promise exceptions for empty tables or wrong types, the one on the loop has to mention unreadable values, and the summaries of SetFeatureData and HasAllItems need to say which checks apply in which mode. The file header gets the same correction, since it summarises what SetFeatureData verifies.

Tests should cover both modes. With loading allowed, a full bundle of int values still loads, while an empty table, a missing column, a long cell and a DBNull cell each give null and one error message rather than an exception. It is worth damaging the last required item, Switching, as well as the first, to show that every name is examined. With loading not allowed, the empty-table bundle must still return a model, and a bundle lacking a name must still return null.

@@ -1,7 +1,8 @@
 /*
  * Moves the ComBox feature's ten integer settings between a view-model, a FeatureData bundle of
- * per-item DataTables, and a device script. SetFeatureData checks that every item is present,
- * copies the values into a clone of the live model when loading is allowed, then validates it.
+ * per-item DataTables, and a device script. SetFeatureData checks that every item is present and,
+ * when loading is allowed, that each one holds a readable value. It then copies the values into a
+ * clone of the live model when loading is allowed, and validates it.
  * GetFeatureData does the reverse, building one single-column, single-row table per item.
  * ReadConfiguration and WriteConfiguration queue node actions on the script, cast as
  * MemoryBankDevice. HandleFeatureDataReceived copies a received table row into the temporary
@@ -31,15 +32,19 @@
     private ComBoxViewModelData TempModelData { get { return (ComBoxViewModelData)TempModel; } }
 
     /// <summary>
-    /// allowLoadingEnabled is never read. When allowLoadingConfiguration is false, the clone is
-    /// validated and returned with its values unchanged.
+    /// allowLoadingEnabled is never read. When allowLoadingConfiguration is false, only the item
+    /// names in data are checked, and the clone is validated and returned with its values
+    /// unchanged. When it is true, every item must also hold an int value.
     /// </summary>
     public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled,
         bool allowLoadingConfiguration)
     {
-        bool isComplete = HasAllItems(data);
+        // The stored values only matter when they are about to be copied, so they are not checked
+        // when loading is not allowed.
+        bool isComplete = HasAllItems(data, allowLoadingConfiguration);
         // The body always returns, so this loop runs at most once and acts as an if: a bundle
-        // missing even one item gives an error message and a null result.
+        // missing even one item, or holding an unreadable value that is needed, gives an error
+        // message and a null result.
         while ((!isComplete))
         {
             string errorMessage =
@@ -53,8 +58,9 @@
         if ((allowLoadingConfiguration))
         {
             // Each item is read from row 0 of its own table, in the column named after the item,
-            // and unboxed with (int). A table with no rows throws IndexOutOfRangeException, and a
-            // stored long or string throws InvalidCastException.
+            // and unboxed with (int). HasAllItems has already confirmed that each of these cells
+            // exists and holds an int, so a bundle with an empty table or a stored long or string
+            // does not get this far.
             modelData.DimmingInterface.Value =
                 (int)data.ItemData[FeatureSet.ComBox.DimmingInterface].FeatureData.Rows[0][FeatureSet.ComBox.DimmingInterface];
             modelData.InvalbetoLuminaire.Value =
@@ -279,10 +285,11 @@
     }
 
     /// <summary>
-    /// This returns true only when every one of the ten names is a key. Extra keys are ignored, and
-    /// an empty ItemData gives false. data must not be null.
-    /// </summary>
-    private static bool HasAllItems(FeatureData data)
+    /// This returns true only when every one of the ten names is a key and, if valuesNeeded is
+    /// true, each of those items also holds an int value. Extra keys are ignored, and an empty
+    /// ItemData gives false. data must not be null.
+    /// </summary>
+    private static bool HasAllItems(FeatureData data, bool valuesNeeded)
     {
         string[] requiredItems =
         {
@@ -298,7 +305,30 @@
             FeatureSet.ComBox.Switching
         };
 
-        return (requiredItems.All(data.ItemData.ContainsKey));
+        // The names are checked first, so the lookups below only run for keys that exist.
+        if ((!requiredItems.All(data.ItemData.ContainsKey)))
+        {
+            return (false);
+        }
+        if ((!valuesNeeded))
+        {
+            return (true);
+        }
+        return (requiredItems.All(
+            itemName => HasIntValue(data.ItemData[itemName].FeatureData, itemName)));
+    }
+
+    /// <summary>
+    /// This returns true when row 0 of the table has an int in the column named after the item,
+    /// which is the cell SetFeatureData unboxes. A long, a string or DBNull gives false.
+    /// </summary>
+    private static bool HasIntValue(DataTable table, string itemName)
+    {
+        if ((table == null) || (table.Rows.Count == 0) || (!table.Columns.Contains(itemName)))
+        {
+            return (false);
+        }
+        return (table.Rows[0][itemName] is int);
     }
 
     /// <summary>
